Rider poses are sent back and forth for as long as someone rides in the RV, and every one of them passes through the message bus. Encoding a message today makes several short-lived arrays when only the 20-byte result is needed. The per-frame inbox drain also takes the lock again for every queued message. Both put avoidable garbage and lock traffic on a path that runs every frame. The bus should do the same work with less overhead. The bytes on the wire, the order in which messages are handled and the error handling must not change.

The busiest traffic on this bus is probably `RvOp.RiderPose`. The rider code sends a pose for each rider, and when the host receives one it relays it straight back out through `BroadcastToAll`. That means every pose is encoded at least once on the sender and once more on the host, and it is decoded on every receiver. `Pump` itself runs every frame. Small costs in `RvMsg.Encode` and in `Pump` therefore repeat many times a second.

`Encode` makes the 20-byte result, then an `int[]` of five values to loop over. Inside the loop, `BitConverter.GetBytes` returns a fresh 4-byte array for each value, and that array is only copied into the result and then dropped. For one message that is seven heap allocations, and only one of them, the returned array, is really needed. Under IL2CPP and the game's garbage collector, this steady stream of tiny arrays is exactly the kind of garbage that shows up as hitches.

The fix is to write each value straight into the result. `BitConverter.TryWriteBytes` into a span over the array does this. I choose it over hand-written shifts on purpose. `GetBytes` writes in the machine's byte order, and `TryWriteBytes` uses that same order, so the encoded bytes stay identical on every platform. Shifts would pin the order to little-endian. That matches every machine the game runs on, but it would be a quiet protocol change on paper. With `TryWriteBytes`, mixed versions of the mod still understand each other, and the tests that decode `Broadcasts.Sent` keep seeing the same bytes.

As an example, take `new RvMsg(RvOp.HatchRequest, 7, 0, 0, 0)`. Under the present lines it builds the result plus six throwaway arrays and returns `04 00 00 00 07 00 00 00` followed by twelve zero bytes on a little-endian machine. Under the new lines it builds only the result array and returns the same twenty bytes.

The message size is written as the literal 20 in both `Encode` and `TryDecode`. I give it one named constant so the two cannot drift apart. `TryDecode` otherwise stays as it is. Its local function `At` is never turned into a delegate, so it does not allocate, and I have no reason to touch it.

In `Pump`, the loop takes the lock, checks `Count`, dequeues one message, releases the lock and handles it, then starts over. With N messages queued that is N+1 lock acquisitions per frame, the last one only to find the queue empty. With three poses waiting, that is four lock entries, and each one can contend with the network thread's enqueue callback. The better shape is a double buffer. The main thread takes the lock once, swaps the full inbox with an empty spare queue, leaves the lock, and then works through its private batch without locking at all. The same three poses now cost a single lock entry. When nothing has arrived, the cost is one lock entry and a `Count` check, as before.

Swapping queues changes how locking has to work. The present code locks on `_inbox` itself, both in the callback registered in `Start` and in `Pump`. Once the `_inbox` reference changes, a producer could lock the old object while the consumer has already moved on, so the two would not exclude each other. Both sides therefore need a dedicated lock object that never changes. `_inbox` loses its `readonly`, and the spare queue becomes a second field. `Reset` has to clear the inbox under that lock and also clear the spare queue, so nothing stale survives a scene change.

There is one ordering edge to check. Today, a message that arrives from another thread while `Pump` is still looping is picked up by the same `Pump` call. With the swap, it lands in the fresh inbox and is handled on the next frame. The class summary already promises "handled on the next frame's Pump", so this fits what the bus says it does. Within a batch, messages are still handled strictly in arrival order. A message that fails to decode still gets the same warning and is skipped. An exception from `Handle` is still logged with the op and does not stop the rest of the batch.

Re-entrancy also needs thought. On the host, `SendToHost` calls `Handle` directly and never enqueues anything, so handling a message cannot add to the batch being drained. If something inside a handler calls `Reset`, it clears the spare queue, which is the batch in hand, and the loop simply ends. That is no worse than today, where `Reset` would empty the inbox under the loop.

For tests, I would pin down three things. First, that `Encode` of a message with distinct values in all five fields round-trips through `TryDecode` and gives the exact byte sequence that `GetBytes` would give, which guards the wire format. Second, that several messages queued before one `Pump` are all handled in order. Third, that after `Reset` a following `Pump` handles nothing. The existing tests that look up the last sent `ChassisSync` or `HatchRequest` should pass unchanged, because the encoded bytes are the same.

@@ -36,20 +36,29 @@
     internal readonly int B;
     internal readonly int C;
 
+    /// <summary>Bytes in an encoded message: five 32-bit values.</summary>
+    internal const int Size = 20;
+
     internal RvMsg(RvOp op, int sender, int a, int b, int c) { Op = op; Sender = sender; A = a; B = b; C = c; }
 
     internal byte[] Encode()
     {
-        var bytes = new byte[20];
-        int[] v = { (int)Op, Sender, A, B, C };
-        for (int i = 0; i < v.Length; i++) BitConverter.GetBytes(v[i]).CopyTo(bytes, i * 4);
+        // Written straight into the result in the same byte order as BitConverter.GetBytes,
+        // without a temporary array per value.
+        var bytes = new byte[Size];
+        Span<byte> span = bytes;
+        BitConverter.TryWriteBytes(span, (int)Op);
+        BitConverter.TryWriteBytes(span.Slice(4), Sender);
+        BitConverter.TryWriteBytes(span.Slice(8), A);
+        BitConverter.TryWriteBytes(span.Slice(12), B);
+        BitConverter.TryWriteBytes(span.Slice(16), C);
         return bytes;
     }
 
     internal static bool TryDecode(byte[] bytes, out RvMsg m)
     {
         m = default;
-        if (bytes == null || bytes.Length != 20) return false;
+        if (bytes == null || bytes.Length != Size) return false;
         int At(int i) => BitConverter.ToInt32(bytes, i * 4);
         m = new RvMsg((RvOp)At(0), At(1), At(2), At(3), At(4));
         return true;
@@ -66,7 +75,11 @@
 {
     private const string Channel = "RVRepairVan";
     private static bool _started;
-    private static readonly Queue<byte[]> _inbox = new();
+    private static readonly object _gate = new();
+    // Filled by the network callback; swapped with _draining once a frame so the whole batch
+    // is taken under a single lock.
+    private static Queue<byte[]> _inbox = new();
+    private static Queue<byte[]> _draining = new();
 
     /// <summary>A game with other players in it.</summary>
     internal static bool Online => InstanceFinder.IsServer ? InstanceFinder.ClientCount > 1 : InstanceFinder.IsClient;
@@ -86,7 +99,7 @@
     {
         if (_started) return;
         _started = true;
-        Broadcasts.Register(Channel, bytes => { lock (_inbox) _inbox.Enqueue(bytes); });
+        Broadcasts.Register(Channel, bytes => { lock (_gate) _inbox.Enqueue(bytes); });
         Core.Log.Msg("[Net] the RV's message channel is open.");
     }
 
@@ -113,14 +126,17 @@
     /// <summary>Handles what has come in since the last frame.</summary>
     internal static void Pump()
     {
-        while (true)
+        Queue<byte[]> batch;
+        lock (_gate)
         {
-            byte[] bytes;
-            lock (_inbox)
-            {
-                if (_inbox.Count == 0) return;
-                bytes = _inbox.Dequeue();
-            }
+            if (_inbox.Count == 0) return;
+            batch = _inbox;
+            _inbox = _draining;
+            _draining = batch;
+        }
+        while (batch.Count > 0)
+        {
+            byte[] bytes = batch.Dequeue();
             if (!RvMsg.TryDecode(bytes, out RvMsg m)) { Core.Log.Warning("[Net] a message of the wrong size - dropped."); continue; }
             try { Handle(m); }
             catch (Exception e) { Core.Log.Error($"[Net] handling {m.Op} failed: {e}"); }
@@ -170,7 +186,8 @@
 
     internal static void Reset()
     {
-        lock (_inbox) _inbox.Clear();
+        lock (_gate) _inbox.Clear();
+        _draining.Clear();
         RvUpgrades.ResetClient();
         RvInterior.ResetClient();
     }
